A backup that fails part way leaves its half-written file in the backup folder under the chosen name. It then passes for a real backup, and trying again gives DuplicateName. Only complete backups should be listed or take up a name.

CreateBackup opens its StreamWriter directly on strPath, the final name. If VaultSqlSCC.Backup throws after some tables, or the last flush fails on a full disk, the using block closes the file but nothing takes it away. From then on File.Exists(strPath) is true. With the name "june.bak", the first call fails and the second returns DuplicateName, although no usable backup exists. ListBackups takes every file in the folder, so it shows the truncated one with its description, and an administrator could pick it for a restore.

Deleting the file in a catch would cover exceptions, but not a process that dies during the write. It would also leave the final name in place while the backup is running, and ListBackups opens each file with a plain StreamReader, which on Windows should be refused while the writer holds it, so one running backup can break the whole list. I therefore write under strPath plus a suffix and move the file to its real name once the writer is closed. The catch still deletes the unfinished file, so a failure does not keep disk space, and rethrows so the caller gets the failure as before.

With the new lines, a failing "june.bak" exists only as "june.bak.unfinished" and is deleted; the next call finds no "june.bak" and goes ahead. After a crash the leftover stays, but ListBackups skips it, and the next attempt overwrites it because the writer does not append. The move comes after the using block, since the text must be flushed first. One visible consequence is that a file whose own name ends in ".unfinished" no longer appears in the list, which seems an acceptable price for a suffix this unlikely.

A test should make the table dump throw and check that the folder is empty and that a second call with the same name succeeds. Another should place a file ending in the suffix beside a good backup and expect only the good one listed. The content of a successful backup stays the same: the "-- " line, then the tables.

@@ -424,9 +424,13 @@
 			return Path.Combine(BackupFolder, Path.GetFileName(strFileName ?? string.Empty));
 		}
 
+		// Ends the name of a backup's file until the backup is complete.
+		private const string UnfinishedSuffix = ".unfinished";
+
 		/// <summary>
 		/// Writes a backup of the source control database: a first line "-- " and its
-		/// description, then every table (VaultSqlSCC.Backup).
+		/// description, then every table (VaultSqlSCC.Backup). The file gets its name only
+		/// when it is complete.
 		/// </summary>
 		public static int CreateBackup(string strFileName, string strDescription)
 		{
@@ -434,12 +438,22 @@
 			string strPath = BackupPath(strFileName);
 			if (File.Exists(strPath))
 				return VaultClientException.DuplicateName;
+			string strUnfinished = strPath + UnfinishedSuffix;
 			return WithConn(false, conn =>
 			{
-				using (StreamWriter w = new StreamWriter(strPath, false, new UTF8Encoding(false)))
+				try
 				{
-					w.WriteLine("-- " + (strDescription ?? string.Empty).Replace('\n', ' '));
-					VaultSqlSCC.Backup(conn, w);
+					using (StreamWriter w = new StreamWriter(strUnfinished, false, new UTF8Encoding(false)))
+					{
+						w.WriteLine("-- " + (strDescription ?? string.Empty).Replace('\n', ' '));
+						VaultSqlSCC.Backup(conn, w);
+					}
+					File.Move(strUnfinished, strPath);
+				}
+				catch
+				{
+					File.Delete(strUnfinished);
+					throw;
 				}
 				return VaultClientException.Success;
 			});
@@ -452,6 +466,8 @@
 				return VaultClientException.Success;
 			foreach (string strPath in Directory.GetFiles(BackupFolder))
 			{
+				if (strPath.EndsWith(UnfinishedSuffix, StringComparison.Ordinal))
+					continue;
 				VaultBackup b = new VaultBackup();
 				b.FileName = Path.GetFileName(strPath);
 				using (StreamReader r = new StreamReader(strPath))
